Finding the player behind an actor id gets slower with every player in the session. Both the woodcutting lookup and the general skill lookup walk the roster from the start on each call and work out an actor id for every filled slot they pass. The same few players are asked for again and again, so nearly all of that work repeats what the previous call did. Make repeated lookups of a player who has not moved in the roster cheap, however far down they sit. Joins, leaves and reordering must still give the right slot, and unknown actors must still resolve as they do now.

Both lookups have the same shape. WoodsSlot, once it knows it is online, loops over Roster.All and compares RP.Woodcutting.Woodcutting.ActorOf of each non-null slot with the wanted id. SlotOf does the same with SkillWorld.ActorOf. The comparison is trivial; the cost is deriving an id for each slot on the way. The offline fallback in SlotOf derives one from an account through Stations.ActorIds.Of, so the per-slot versions probably do similar work on the account, which is worth avoiding in a loop.

What makes this wasteful is who asks. Hook hands woodcutting its XpGained and SkillOf callbacks, and I expect those to reach WoodsSlot for every gain of experience and every question about a feller's level. The camp code calls Cooked with the owner of a fire's contents, which probably goes through SlotOf. In each case the actor is nearly always one that was resolved a moment ago and still sits at the same place, yet the loop starts again at index 0.

The obvious answer is a dictionary from actor id to slot, but then something has to invalidate it when the roster changes, and I know of no roster event here that I could rely on. Holding a slot reference could also hand experience to a player who has left. I would rather remember only the index where an actor was last found, and treat it as a guess. The guess is used only if it is within all.Count, the slot there is non-null, and that slot's id, worked out afresh, equals the wanted one. Otherwise the full walk runs as it does today and records where it found the match.

One remembered index per lookup would be too few, since two players felling side by side would keep evicting each other. I use 31 cells, chosen by the remainder of the actor id, which keeps memory fixed however many players come and go. The two lookups compare against different id functions, so each gets its own array. The arrays start at zero, and that needs no special marker, because index 0 is checked like any other guess.

Take eight filled slots and actor 70 at index 7. Today each call derives eight ids. With the cells, 70 % 31 is 8, and cell 8 starts at 0, so the first call checks slot 0, fails, walks all eight and stores 7: nine derivations. Each later call checks slot 7 and returns after one. If actor 39 sits at index 2, it shares cell 8; when the two alternate, 39 costs four derivations instead of three. A wrong guess therefore costs at most one extra derivation, and so does an unknown actor.

The result could differ in one situation: two slots with the same id. The present loop returns the lowest index, whereas a remembered higher index could win if a duplicate later appears below it. For real actors I take ids to be unique per slot, though that still has to be checked for reconnects. Id 0 is where I would most expect sharing, for instance among slots without an account, so the guess is skipped for 0 and the first match still wins there.

The rest of each method stays put. The offline branch of WoodsSlot returns before any cell is read, and a miss still ends in null. SlotOf still falls through to its final return, with null online and the account comparison offline. A roster that shrinks is covered by the bound check, and an emptied slot by the null check. The lookups probably all run on the main thread; even if they did not, a stale index is verified before it is trusted.

A test should resolve an actor twice and count id derivations on the second call, expecting one. It should then move that player to another index, shorten the roster below the remembered index, put a different player at that place, and remove the actor altogether, expecting the correct slot or null each time. Two actors whose ids differ by 31 should both resolve correctly when asked for alternately, and id 0 should still give the first matching slot.

@@ -9,6 +9,19 @@
     // and the levels feed back into those trades.
     public static class SkillCrafts
     {
+        // How many places each lookup by actor id remembers. A prime, so that every bit of the id
+        // takes part in choosing the cell.
+        const int Cells = 31;
+
+        // The roster index where an actor was last found, by the cell of its id. These are
+        // guesses only: the slot there must still match before it is returned, so a changed
+        // roster costs a walk and never a wrong slot. The two lookups compare different ids,
+        // so each keeps its own.
+        static readonly int[] woodsAt = new int[Cells];
+        static readonly int[] slotAt = new int[Cells];
+
+        static int Cell(ulong actor) => (int)(actor % Cells);
+
         // Hands the woodcutting and camp code their callbacks.
         internal static void Hook()
         {
@@ -20,12 +33,20 @@
         }
 
         // Offline the only feller is the local slot (actor 1); online, the slot whose
-        // woodcutting actor id matches.
+        // woodcutting actor id matches, looked for first where that feller last stood.
         static PlayerSlot WoodsSlot(ulong actor)
         {
             if (!Authority.Online) return actor == 1UL ? Roster.Local : null;
             var all = Roster.All;
-            for (int i = 0; i < all.Count; i++) if (all[i] != null && RP.Woodcutting.Woodcutting.ActorOf(all[i]) == actor) return all[i];
+            int cell = Cell(actor), at = woodsAt[cell];
+            // Id 0 may be shared by several slots, so it always takes the walk and its first match.
+            if (actor != 0 && at < all.Count && all[at] != null && RP.Woodcutting.Woodcutting.ActorOf(all[at]) == actor) return all[at];
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] == null || RP.Woodcutting.Woodcutting.ActorOf(all[i]) != actor) continue;
+                woodsAt[cell] = i;
+                return all[i];
+            }
             return null;
         }
 
@@ -64,7 +85,15 @@
         public static PlayerSlot SlotOf(ulong actor)
         {
             var all = Roster.All;
-            for (int i = 0; i < all.Count; i++) if (all[i] != null && SkillWorld.ActorOf(all[i]) == actor) return all[i];
+            int cell = Cell(actor), at = slotAt[cell];
+            // The last known place first; id 0 always takes the walk, as in WoodsSlot.
+            if (actor != 0 && at < all.Count && all[at] != null && SkillWorld.ActorOf(all[at]) == actor) return all[at];
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] == null || SkillWorld.ActorOf(all[i]) != actor) continue;
+                slotAt[cell] = i;
+                return all[i];
+            }
             // Online, an actor with no matching slot gets null; the local fallback applies only
             // offline.
             return Authority.Online || Roster.Local == null || actor != Stations.ActorIds.Of(Roster.Local.Account) ? null : Roster.Local;   // offline: the local slot by its account's actor id
